A PVC range can only take its indexes back all at once. When one reservation is no longer needed, its index block stays consumed until the whole allocation is reset, and a reset also invalidates every reservation still in use. I want a single reservation, or a sub-range of one, to be returnable on its own, with later reservations filling the freed indexes before new ones are used. Returning indexes that are not currently handed out must be refused. Callers that never return anything must get the same indexes as today, and setting or resetting the allocation must forget whatever was returned.

PvcRange hands out indexes with one number. reserveRange builds a ReservedRange from the current VPI/VCI settings, passes allocated as its first index, and then adds the requested count to allocated. That number only ever grows through reservations. The only ways down are the allocated setter and resetAllocation, which sets it to zero. Nothing can say that one particular block in the middle is free again.

That matters because the two existing tools are both too blunt. Leaving a dropped reservation alone wastes its indexes, and the next reservation is pushed further up than it needs to be. Resetting makes the next reservation start at index 0, which collides with any reservation that is still in use. With several reservations on one range there is no correct way to give up just one of them.

A concrete case: three reservations of 5 on a fresh range get first indexes 0, 5 and 10, and the counter stands at 15. The second one is then abandoned. Today a reservation of 3 gets first index 15 and leaves the counter at 18, and a following reservation of 4 gets 18 and leaves it at 22. Indexes 5 to 9 are never used again before a reset.

With the new behaviour, giving the second reservation back records a free block from 5 up to 10. The reservation of 3 then gets first index 5, and the block shrinks to the two entries 8 and 9. The reservation of 4 does not fit there, so it starts at the counter, 15, and leaves it at 19. Both results are still contiguous blocks, which they have to be, since a ReservedRange describes itself with only a first index and a count.

The smallest alternative would be to subtract the count from allocated when something is returned. That is only right for the topmost block. Returning the second of the three reservations that way would put the counter at 10, and the next reservation would get the indexes of the third, which is still in use. Accepting only the topmost block would be safe, but it would force callers to return reservations in reverse order, which is a restriction they would easily trip over.

So I keep a sorted collection of free blocks beside the counter, keyed by first index and holding the index just past the end. SortedList from System.Collections does this without a new import, because GetKey, GetByIndex and RemoveAt give me the neighbours by position. Linear scans are good enough: I expect few gaps, because neighbouring ones are joined as they appear. The first block from the bottom that is large enough wins, which keeps the results predictable.

Joining is not optional. If entries 5 to 9 and then 10 to 14 come back separately and stay two blocks, a reservation of 8 would not fit in either of them although ten entries in a row are free. I therefore join a returned block with the one that starts where it ends and the one that ends where it starts. If the joined block reaches the counter, I move the counter back and store nothing. In the example, returning 5 to 9 and then 10 to 14 brings the counter from 15 to 5.

Wrong returns need an answer too. A block that ends above the counter, or starts below zero, cannot be outstanding. A block that overlaps a free one has already been returned, at least in part. Both are refused through Assert.Verify, which this code already uses to reject an invalid sub-range. All checks come before anything is modified, so a refused return leaves the free blocks and the counter as they were.

There is a limit to that check. If a block has been returned and then handed out again, returning the old object a second time looks just like returning the new one. The same holds for a reservation that predates a reset, and for one taken from another range. Catching these would mean tagging each reservation with its owner and a generation, which is more than this need justifies. I state the rule in the comments instead.

The allocated setter needs care. The ATM plugin assigns zero to allocated directly instead of going through resetAllocation, so clearing the free blocks only in resetAllocation would leave stale gaps behind on that path. I clear them in the setter, and resetAllocation inherits it because it assigns the property. An explicit assignment then means that everything below the value counts as handed out. In turn, reserveRange has to advance the field directly, or each new reservation would erase the gaps.

The meaning of the allocated getter shifts slightly. Without returns it is still the number of entries handed out. Once there are gaps, it includes the returned entries below the last one in use, so it is really the upper boundary. I keep it that way because it remains the first index for a reservation that finds no gap, and I adjust the descriptions of both the field and the property to say so.

Empty reservations deserve a thought. Today a reservation of 0 gets the counter as first index and leaves it alone. I do not want it to pick up the start of a free block instead, so the search gives up at once for counts that are not positive. Returning an empty reservation does nothing, and that test comes before the bounds check, because the counter may meanwhile have moved below its first index.

Sub-ranges come almost for free. CreateSubRange yields an object whose first index is shifted and whose count is reduced, so returning it frees just that part. To work with boundaries, I give ReservedRange a read-only end index, computed from firstIdx and count. A reused block carries only its indexes forward: the VPI and VCI values in the new reservation are the settings at the time of that call, as they are for any reservation today.

A test should first pin down that a sequence without returns gives 0, 5, 10 and a counter of 15, as now. Then it should cover the middle return followed by reservations of 3 and 4, joining in both orders, and the counter moving back when the topmost block is returned. It should also check that a double return and a block above the counter are refused, that a returned sub-range frees only its own entries, and that after setting allocated to zero with a gap present the next two reservations are again consecutive from 0.

@@ -2,9 +2,11 @@
  * Tracks how many PVC entries of one configured range have been handed out, and packages the
  * range's VPI/VCI settings into reservations. reserveRange copies the current settings, together
  * with the running allocation counter as the reservation's first index, and then advances the
- * counter. Successive calls therefore receive consecutive index blocks until resetAllocation sets
- * the counter back to zero. ReservedRange reservations can be copied or split into sub-ranges that
- * keep their index offset. A handler registered in the constructor stops an ATM plugin from
+ * counter. As long as nothing is given back, successive calls therefore receive consecutive index
+ * blocks until resetAllocation sets the counter back to zero. releaseRange gives back a single
+ * reservation or a sub-range of one, and reserveRange fills such gaps before it advances the
+ * counter. ReservedRange reservations can be copied or split into sub-ranges that keep their
+ * index offset. A handler registered in the constructor stops an ATM plugin from
  * dropping the range from its pvcRangeList while more than one reference exists, and reports the
  * modules that still use it.
  */
@@ -22,10 +24,17 @@
     public class PvcRange : PvcRangeSkeleton
     {
         /// <summary>
-        /// Running count of entries handed out so far; it becomes the first index of the next
-        /// reservation.
+        /// Index just above the highest entry in use; it becomes the first index of the next
+        /// reservation that does not fit into a released block.
         /// </summary>
         long m_allocated = 0;
+
+        /// <summary>
+        /// Blocks below m_allocated that were given back. The key is the first index of a block, the
+        /// value is the index just after its last entry. Blocks never touch each other and never
+        /// reach m_allocated.
+        /// </summary>
+        SortedList m_released = new SortedList();
 
         /// <summary>
         /// PvcRange default constructor
@@ -37,7 +46,9 @@
         }
 
         /// <summary>
-        /// Get/Set number of already allocated entries
+        /// Get/Set number of already allocated entries. Released entries below the last one in use
+        /// are included. Setting the number drops all released blocks, so that every entry below the
+        /// new value counts as handed out.
         /// </summary>
         public long allocated
         {
@@ -48,6 +59,7 @@
             set
             {
                 this.m_allocated = value;
+                this.m_released.Clear();
             }
         }
 
@@ -57,7 +69,8 @@
         public void resetAllocation()
         {
             // After this, the next reserveRange starts again at index 0, so indexes already handed
-            // out are handed out again.
+            // out are handed out again. Released blocks are dropped along with the counter, and
+            // reservations made before the reset must not be released any more.
             allocated = 0;
         }
 
@@ -67,15 +80,97 @@
         /// </summary>
         public PvcRange.ReservedRange reserveRange( int i_numberOfReservations )
         {
-            // The reservation snapshots the current property values and takes allocated as its
-            // firstIdx before the increment. For example, with allocated at 10, reserving 5 yields
-            // firstIdx 10 and count 5, and leaves allocated at 15.
+            // A released block is reused first. Otherwise the reservation starts at the counter. For
+            // example, with m_allocated at 10, reserving 5 yields firstIdx 10 and count 5, and leaves
+            // m_allocated at 15.
+            long firstIdx = takeReleased(i_numberOfReservations);
+            if (firstIdx < 0)
+            {
+                firstIdx = m_allocated;
+                // Not done through the property, because its setter drops the released blocks.
+                m_allocated += i_numberOfReservations;
+            }
+
+            // The reservation snapshots the current property values.
             PvcRange.ReservedRange reservation = new PvcRange.ReservedRange(i_numberOfReservations, vpiFirstId, vpiIncrementStep, 
-                vpiIncrement, vpiUniqueCount, vciFirstId, vciIncrementStep, vciIncrement, vciUniqueCount, incrementMode, allocated); 
-            allocated += i_numberOfReservations;
+                vpiIncrement, vpiUniqueCount, vciFirstId, vciIncrementStep, vciIncrement, vciUniqueCount, incrementMode, firstIdx); 
             return reservation;
         }
 
+
+        /// <summary>
+        /// Gives back a reservation, or a sub-range of one, so that reserveRange can hand its indexes
+        /// out again. The reservation must come from this range, must have been made after the last
+        /// reset, and must not be used or released again afterwards.
+        /// </summary>
+        public void releaseRange( PvcRange.ReservedRange i_reservation )
+        {
+            long first = i_reservation.firstIdx;
+            long end = i_reservation.endIdx;
+
+            // An empty reservation holds no index.
+            if (first == end)
+                return;
+
+            Assert.Verify( (first >= 0) && (first < end) && (end <= m_allocated), "Released range is not reserved");
+
+            // Position of the first released block that does not start below this one.
+            int next = 0;
+            while ( (next < m_released.Count) && ((long)m_released.GetKey(next) < first) )
+                next++;
+
+            // The neighbours may touch this block, but an overlap means it was released before.
+            Assert.Verify( (next == 0) || ((long)m_released.GetByIndex(next - 1) <= first), "Range is already released");
+            Assert.Verify( (next == m_released.Count) || (end <= (long)m_released.GetKey(next)), "Range is already released");
+
+            // Touching blocks are joined, so that a larger reservation can fit into them later.
+            if ( (next < m_released.Count) && ((long)m_released.GetKey(next) == end) )
+            {
+                end = (long)m_released.GetByIndex(next);
+                m_released.RemoveAt(next);
+            }
+            if ( (next > 0) && ((long)m_released.GetByIndex(next - 1) == first) )
+            {
+                first = (long)m_released.GetKey(next - 1);
+                m_released.RemoveAt(next - 1);
+            }
+
+            if (end == m_allocated)
+            {
+                // Nothing above this block is in use, so the counter simply moves back.
+                m_allocated = first;
+            }
+            else
+            {
+                m_released.Add(first, end);
+            }
+        }
+
+        /// <summary>
+        /// Takes i_count entries from the start of the lowest released block that can hold them.
+        /// Returns the first index taken, or -1 if there is no such block.
+        /// </summary>
+        private long takeReleased( int i_count )
+        {
+            // An empty reservation takes nothing out of a block.
+            if (i_count <= 0)
+                return -1;
+
+            for (int i = 0; i < m_released.Count; i++ )
+            {
+                long first = (long)m_released.GetKey(i);
+                long end = (long)m_released.GetByIndex(i);
+                if (end - first < i_count)
+                    continue;
+
+                // The unused rest of the block stays available.
+                m_released.RemoveAt(i);
+                if (first + i_count < end)
+                    m_released.Add(first + i_count, end);
+                return first;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Runs before a reference is released. It acts only when the range has more than one
@@ -174,6 +269,17 @@
             }
 
 
+            /// <summary>
+            /// Index just after the last entry of this reservation
+            /// </summary>
+            public long endIdx
+            {
+                get
+                {
+                    return firstIdx + count;
+                }
+            }
+
             public override ct.ReservedRange CreateCopy()
             {
                 // Every field this class declares is a long, so the clone holds its own copies of
